The stock-by-seller report built from a list of orders gives no account of what it leaves out. Rows whose order and item situations do not pair up are dropped in silence, references whose pairs cancel to zero disappear, and an empty order list returns an empty report with no sign that no query ran. When a figure looks wrong, nobody can tell which of these happened. We want diagnostic output that explains each run: what was asked for, what was read, what was left out and why. It must stay quiet unless switched on, and the report's contents must not change.

The report is assembled in one pass over a cursor, and three decisions along the way shape the result without leaving any record. An empty id list returns an empty list straight away. A row for which Considerar gives 0 is skipped. A reference whose Pares is exactly 0m is collected in remRef and taken out of its grade. All three are deliberate, so I leave the rules alone and only make them observable.

The silent row skip matters most. The comment beside the situation list says the SQL filter is a broad prefilter and that the exact pairings are checked row by row by Considerar. So the query is expected to return rows that the report then refuses. Somebody comparing the report with the orders finds pairs missing and has no clue that a pairing was rejected.

For output I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and lets an administrator choose a level and a listener by name. Created with only a name, a source defaults to the Off level, which meets the wish for silence until someone asks. Plain Trace.WriteLine would be shorter, but it has no level of its own and would write to whatever listeners the host already has.

At the start there are two outcomes to tell apart. When codsids is empty, an event says that no order was received and the query was not executed, and the same empty list is returned as today. Otherwise an event gives the number of orders and the optional filters in force, before the cursor is opened. That order is on purpose: if the command itself fails, the trace already holds the inputs that led there.

For skipped rows I considered one event per row, and rejected it. A wide order list can probably produce many rejected rows with the same few pairings, and a flood of identical lines hides the answer. I tally them instead, under a key made of the order type, the order situation and the item situation. The dictionary grows with the number of distinct pairings, not with the number of rows, and the totals come out once at the end.

Take three rows, two of them with type 2, order situation 1 and item situation 1, and suppose Considerar returns 0 for that pairing and 1 for the third row. Today the two rows vanish and only the third reaches the report. With the tally, the report still holds only the third row, but the trace says that 2 rows stayed out under "tipo 2, pedido 1, item 1", and the closing event says 3 rows were read and 2 left out.

In the loop the condition turns round: a result of 0 goes to the tally, and anything else enters the existing block through the else. Considerar returns a whole number, so "equal to 0" and "not equal to 0" split the rows exactly as before. The row counter goes up ahead of that choice, so it covers accepted and rejected rows alike. The comment there gains a sentence about the tally, because a dropped row now leaves a count behind.

Pruning deserves detail at a finer level. When r.Pares equals 0m, I trace the reference, its colour, the seller code, the brand and r.Total at Verbose. The total is included because the test looks only at pairs. A reference with Pares 0 and Total 0 is a plain cancellation, while one with Pares 0 and Total 15 is worth a second look. Both are taken out today without a word, and both are still taken out; the trace now shows which is which.

The closing event comes after RemoverDadosZerados, not before it, because I want it to describe the result that is actually returned. It gives the number of sellers and how many of them hold no brands. Pruning probably never drops a seller, so one whose brands all go would remain as an empty entry, and that is a confusing thing to meet in a report without an explanation. If that assumption is wrong, the count is simply 0.

I keep the ignored pairings at Information and not Warning. A refused pairing is a normal business case here, not a fault, and a warning on every healthy run would soon be disregarded. The numeric identifiers of type and situation go out as they come from the cursor, since they can be compared directly with the database columns. Sellers appear by code only, so no personal names end up in a trace file.

For callers nothing moves. The facade hands over the seller, brand, supplier and order list and returns what it receives, and the method keeps its signature, its return values and their order. The one visible difference is the trace, and only where the source is enabled. With the source off, what remains is a counter, a small dictionary and a short key string per rejected row, plus a count of empty sellers at the end, which is negligible beside the query.

A test should enable the source through configuration with a listener that collects events, and pin down a few things. An empty order list yields the "no order" event and no query event. Repeated rejected pairings yield one event with the right count, and two different pairings yield two. A reference that nets to 0m yields a Verbose event and is absent from the result. Most important, the returned list must be the same with the source on and off.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using JalteTia.Persistencia.Interfaces;
@@ -33,6 +34,12 @@
     public class MapeadorRelVendedorRepresentacao : MapeadorAbstrato, IMapeadorRelVendedorRepresentacao
     {
   
+        /// <summary>
+        /// Trace source for the stock-by-seller query. It is off until a level is configured under
+        /// this name, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource Rastreamento = new TraceSource("MapeadorRelVendedorRepresentacao");
+
         #region Metodos
 
         /// <summary>
@@ -177,7 +184,16 @@
             // With no orders, the query would contain an empty "IN ()" list, so an empty report is
             // returned before any SQL runs.
             if (codsids == "")
+            {
+                Rastreamento.TraceEvent(TraceEventType.Information, 1,
+                    "Estoque por vendedor: nenhum pedido recebido, consulta não executada.");
                 return new List<IDadosVendedorRelatorioEstoque>();
+            }
+
+            // Traced before the query runs, so the inputs are on record even if the command fails.
+            Rastreamento.TraceEvent(TraceEventType.Information, 2,
+                "Estoque por vendedor: consultando {0} pedido(s), filtros: {1}.",
+                listaPedidos.Count, condicoes == "" ? "nenhum" : condicoes.Trim());
 
             // Broad prefilter for order situations; the exact pairings are still checked row by
             // row by Considerar.
@@ -203,6 +219,10 @@
             // One report entry per seller code; rows for the same seller share the entry.
             IDictionary<long, IDadosVendedorRelatorioEstoque> vendedores = new Dictionary<long, IDadosVendedorRelatorioEstoque>();
 
+            // Kept only for the closing trace events; neither value affects the report.
+            int linhasLidas = 0;
+            IDictionary<string, int> linhasIgnoradas = new Dictionary<string, int>();
+
             while (cursor.Proximo())
             {
                 // Verificar o estado dos pedidos e dos itens de pedidos para contabilizar as quantidades, pares
@@ -214,9 +234,13 @@
                 int situacaoPedido = cursor.ObtenhaInteiro("sitped");
                 int situacaoItemPedido = cursor.ObtenhaInteiro("sitiped");
 
+                linhasLidas++;
+
                 // Rows whose pairing classifies as 0 are dropped entirely, so they create no
-                // seller, brand, grade or reference entry.
-                if (Considerar(tipoPedido, situacaoPedido, situacaoItemPedido) != 0)
+                // seller, brand, grade or reference entry. They are only tallied for the trace.
+                if (Considerar(tipoPedido, situacaoPedido, situacaoItemPedido) == 0)
+                    ContarLinhaIgnorada(linhasIgnoradas, tipoPedido, situacaoPedido, situacaoItemPedido);
+                else
                 {
                     // A seller is created on the first row that counts for them, with zeroed
                     // totals and an empty brand list.
@@ -342,7 +366,44 @@
             // known once every row is counted.
             RemoverDadosZerados(vendedores);
 
+            RegistrarLeitura(linhasLidas, linhasIgnoradas, vendedores.Values);
+
             return vendedores.Values.ToList();
+        }
+
+        /// <summary>
+        /// Tallies a row left out of the report under its order type and situation pair. Example:
+        /// two rows with the same pairing give one key with the value 2.
+        /// </summary>
+        private void ContarLinhaIgnorada(IDictionary<string, int> linhasIgnoradas, int tipopedido, int situacaopedido, int situacaoitem)
+        {
+            string chave = string.Format("tipo {0}, pedido {1}, item {2}", tipopedido, situacaopedido, situacaoitem);
+
+            if (linhasIgnoradas.ContainsKey(chave))
+                linhasIgnoradas[chave]++;
+            else
+                linhasIgnoradas.Add(chave, 1);
+        }
+
+        /// <summary>
+        /// Traces one event per ignored pairing and a closing event with the rows read, the rows
+        /// left out and the sellers returned, including those that ended up without brands.
+        /// </summary>
+        private void RegistrarLeitura(
+            int linhasLidas,
+            IDictionary<string, int> linhasIgnoradas,
+            ICollection<IDadosVendedorRelatorioEstoque> vendedores)
+        {
+            foreach (KeyValuePair<string, int> ignorada in linhasIgnoradas)
+                Rastreamento.TraceEvent(TraceEventType.Information, 3,
+                    "Estoque por vendedor: {0} linha(s) fora do relatório ({1}).",
+                    ignorada.Value, ignorada.Key);
+
+            int semMarcas = vendedores.Count(v => v.Marcas.Count == 0);
+
+            Rastreamento.TraceEvent(TraceEventType.Information, 4,
+                "Estoque por vendedor: {0} linha(s) lida(s), {1} fora do relatório, {2} vendedor(es), {3} sem marcas.",
+                linhasLidas, linhasIgnoradas.Values.Sum(), vendedores.Count, semMarcas);
         }
 
         /// <summary>
@@ -367,7 +428,14 @@
                         List<IDadosReferenciaRelatorioEstoque> remRef = new List<IDadosReferenciaRelatorioEstoque>();
                         foreach (IDadosReferenciaRelatorioEstoque r in g.Referencias)
                             if (r.Pares.Equals(0m))
+                            {
                                 remRef.Add(r);
+
+                                // The value is traced as well, since only the pair count is tested.
+                                Rastreamento.TraceEvent(TraceEventType.Verbose, 5,
+                                    "Estoque por vendedor: referência {0} ({1}) removida com pares zerados, vendedor {2}, marca {3}, total {4}.",
+                                    r.Referencia, r.Cor, v.CodigoVendedor, m.NomeMarca, r.Total);
+                            }
 
                         // A grade whose references were all removed is queued for removal from its
                         // brand.
